The command for retrieving a task attachment carries a flag that decides how the name is compared: whether path and extension count, and whether case does. Today that flag is only a bare number explained in a comment. Nothing in the command says what a given number means for a given file name, so each side has to work the rule out again. Callers should be able to set the rule by a readable name, ask the command whether an attachment name fits, and have it pick the fitting one from a list. Existing numeric use and the transmitted data must stay as they are.

The command holds three things that describe a request: a task GUID, an attachment name and a number. The number is the interesting one. Its comment lists 0 for full checking, 1 for extension checking only, 2 for path checking only and 3 for full checking without regard to case. The class summary promises that the attachment is matched according to this flag, yet in the code I am about to touch the flag is just a long that gets stored and read from a stream.

So the rule exists only as prose. Anyone who serves the command has to turn that prose into string comparison, and anyone who issues it has to remember which digit means what. I know that a connector passes the number straight through from its own parameter, and that the handler in the stub command server looks the attachment up by its exact name, without regard to the flag. That is the kind of drift I expect when a rule has no code behind it.

The cause is that the meaning of the flag lives nowhere executable. I want one place that owns it, and the command is the natural place, because it already holds both inputs of the comparison, the wanted name and the flag. A helper somewhere else would have to be handed both and could still be bypassed.

The first decision is what "extension checking only" means. Read literally, it could mean that any file with the same extension will do, which makes no sense for fetching one named attachment. The present summary speaks of a filename taken without its path or extension, so I read the modes as saying which of the two optional parts take part, while the bare file name always does. Mode 1 then ignores the path and keeps the extension, and mode 2 keeps the path and ignores the extension. This reading is an inference, and it still has to be checked against the real server before a handler relies on it.

For the names I add an enum, TaskAttachmentMatchMode, with long as its underlying type and explicit values from 0 to 5. Modes 3 to 5 repeat 0 to 2 without regard to case. The explicit values matter because they are the numbers that travel; letting the compiler count would give the same result today but would invite someone to reorder the members later.

I do not change the type of PathAndExtensionFlag to the enum, tempting as it is. A caller that assigns a long to it would stop compiling. Instead a MatchMode property sits beside it and casts to and from the same field. There is one stored value, so the two views cannot disagree, and the field remains a long that Decode reads exactly as it does now.

The comparison itself is IsMatch, which takes a candidate name. It derives the string comparison from the mode, reduces both names to the part that counts, and compares those. I use ordinal comparison in both variants. File names are identifiers, not text in a language, and a culture-dependent rule could let two machines disagree about the same attachment.

Some inputs make this concrete. Take the wanted name plan.dwg and the candidate Drawings\PLAN.DWG. Under the present lines, flag 4 is merely stored as 4 and the command has no answer to give. Under the new lines the candidate is reduced to PLAN.DWG, the wanted name stays plan.dwg, case is ignored, and IsMatch returns true. With flag 1 the same pair gives false, because case counts. With flag 0 it gives false as well, since the whole strings differ.

Mode 2 works from the other end. With plan.dwg wanted, the candidate plan.pdf reduces to plan on both sides and matches, whereas Drawings\plan.pdf reduces to Drawings\plan and does not. The extension begins at the last dot, but only if that dot lies after the first character of the file name. That keeps v1.2\plan whole, because its dot belongs to a folder, and it keeps .config whole, because there the dot starts the name.

I split the path by hand on both the backslash and the slash. The Path class in the standard library would do most of this, but which separators it accepts depends on the platform, and the name may well have been typed on a different machine from the one that compares it. I do not treat the two separators as equal to each other: in the modes that compare the path, a/plan.dwg and a\plan.dwg remain different names.

Once parts of a name are ignored, several attachments can fit. SelectAttachment therefore walks the candidates, returns at once when one equals the wanted name exactly, and otherwise returns the first that fits. For plan.dwg with flag 1 and the list old\plan.dwg, plan.dwg, the second entry wins, which is what anyone would expect who typed that name. Returning the first fit alone would make the answer depend on list order even when a perfect match is present. If nothing fits, the result is null, which a handler can turn into whatever error code it already uses.

A number outside 0 to 5 needs care. Decode and the numeric property accept any long today, and I leave that alone, since refusing a value there would change what existing callers get. Only the comparison has to know the meaning, so IsMatch throws InvalidOperationException for an unknown number instead of quietly falling back to full checking. SelectAttachment calls IsMatch per candidate, so it throws as soon as there is a candidate to judge, while an empty list simply gives null. A null candidate or a null wanted name never matches.

Some comments have to move with this. The flag's summary should say that the number decides which parts count and point to the named view, the attachment name should say that it may be compared only in part, and the note at the flag's read in Decode should say that unknown numbers are kept there. The only new import is System.Collections.Generic, for the candidate sequence.

A test should pin the numeric value of every enum member, because those are the numbers that are sent, and check that setting either property is seen through the other. It should run each of the six modes against a name that differs only in path, only in extension and only in case. Beyond that I want the folder dot, the leading dot, the preference for an exact name over an earlier loose one, the null result when nothing fits, and the exception for a flag such as 6. Wiring a handler to SelectAttachment is a separate step, so retrieval behaves as before until a handler uses it.

@@ -1,9 +1,42 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace Cyvovo.Novapoint.Service.Commands
 {
+    /// <summary>
+    /// The ways an attachment name can be compared. The file name itself always counts.
+    /// The values are the numbers sent as <see cref="GetTaskAttachmentCommand.PathAndExtensionFlag"/>.
+    /// </summary>
+    public enum TaskAttachmentMatchMode : long
+    {
+        /// <summary>
+        /// Path and extension both count
+        /// </summary>
+        Full = 0,
+        /// <summary>
+        /// The extension counts, the path is ignored
+        /// </summary>
+        Extension = 1,
+        /// <summary>
+        /// The path counts, the extension is ignored
+        /// </summary>
+        Path = 2,
+        /// <summary>
+        /// Same as <see cref="Full"/> but case insensitive
+        /// </summary>
+        FullIgnoreCase = 3,
+        /// <summary>
+        /// Same as <see cref="Extension"/> but case insensitive
+        /// </summary>
+        ExtensionIgnoreCase = 4,
+        /// <summary>
+        /// Same as <see cref="Path"/> but case insensitive
+        /// </summary>
+        PathIgnoreCase = 5
+    }
+
     /// <summary>
     /// Fetches a named attachment of a task, matched according to PathAndExtensionFlag.
     /// </summary>
@@ -74,7 +107,8 @@
             // Parsed with new Guid, which throws if the text is malformed.
             m_TaskGUID = new Guid(buffer);
             stream.Read(out m_attachmentName);
-            // Read into a long, matching the width Encode writes.
+            // Read into a long, matching the width Encode writes. Unknown numbers are kept here;
+            // only IsMatch rejects them.
             stream.Read(out m_PathAndExtensionFlag);
         }
         #endregion
@@ -102,7 +136,7 @@
         #region AttachmentName
 
         /// <summary>
-        /// The name of the attachment to retrieve
+        /// The name of the attachment to retrieve. <see cref="MatchMode"/> decides which parts of it count.
         /// </summary>
         /// <value>The name of the attachment</value>
         public string AttachmentName
@@ -122,7 +156,8 @@
         #region PathAndExtensionFlag
 
         /// <summary>
-        /// If the filename has to be case sensitive or without its path/extension
+        /// Which of path and extension count when the filename is compared, and whether case does,
+        /// as the number that is sent. <see cref="MatchMode"/> is the same setting by name.
         /// </summary>
         /// <value>
         /// 0 Full checking, 1 Extension checking only , 2 Path checking only, 3 Full checking but CASE INSENSITIVE
@@ -143,7 +178,116 @@
 
         #endregion
 
+        #region MatchMode
+
+        /// <summary>
+        /// Named view of <see cref="PathAndExtensionFlag"/>; both share one stored value
+        /// </summary>
+        /// <value>The way attachment names are compared</value>
+        public TaskAttachmentMatchMode MatchMode
+        {
+            get
+            {
+                return (TaskAttachmentMatchMode)m_PathAndExtensionFlag;
+            }
+            set
+            {
+                m_PathAndExtensionFlag = (long)value;
+            }
+        }
+
+        #endregion
+
+        #region matching
+
+        /// <summary>
+        /// Tells whether a name fits <see cref="AttachmentName"/> under <see cref="MatchMode"/>
+        /// </summary>
+        /// <param name="candidate">The name of an existing attachment</param>
+        /// <returns>true if the name fits; null never does</returns>
+        /// <exception cref="InvalidOperationException">PathAndExtensionFlag is not a known number</exception>
+        public bool IsMatch(string candidate)
+        {
+            TaskAttachmentMatchMode mode = MatchMode;
+            StringComparison comparison = GetComparison(mode);
+            if (candidate == null || m_attachmentName == null)
+            {
+                return false;
+            }
+            return string.Equals(GetComparedPart(candidate, mode), GetComparedPart(m_attachmentName, mode), comparison);
+        }
+
+        /// <summary>
+        /// Picks the attachment to retrieve. An exactly equal name wins over an earlier one that merely fits.
+        /// </summary>
+        /// <param name="candidates">The names of the existing attachments</param>
+        /// <returns>The chosen name, or null if none fits</returns>
+        public string SelectAttachment(IEnumerable<string> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            string firstMatch = null;
+            foreach (string candidate in candidates)
+            {
+                if (!IsMatch(candidate))
+                {
+                    continue;
+                }
+                if (string.Equals(candidate, m_attachmentName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                if (firstMatch == null)
+                {
+                    firstMatch = candidate;
+                }
+            }
+            return firstMatch;
+        }
+
+        private static StringComparison GetComparison(TaskAttachmentMatchMode mode)
+        {
+            switch (mode)
+            {
+                case TaskAttachmentMatchMode.Full:
+                case TaskAttachmentMatchMode.Extension:
+                case TaskAttachmentMatchMode.Path:
+                    return StringComparison.Ordinal;
+                case TaskAttachmentMatchMode.FullIgnoreCase:
+                case TaskAttachmentMatchMode.ExtensionIgnoreCase:
+                case TaskAttachmentMatchMode.PathIgnoreCase:
+                    return StringComparison.OrdinalIgnoreCase;
+                default:
+                    throw new InvalidOperationException("Unknown PathAndExtensionFlag: " + (long)mode);
+            }
+        }
+
+        private static string GetComparedPart(string name, TaskAttachmentMatchMode mode)
+        {
+            int nameStart = name.LastIndexOfAny(s_pathSeparators) + 1;
+            switch (mode)
+            {
+                case TaskAttachmentMatchMode.Extension:
+                case TaskAttachmentMatchMode.ExtensionIgnoreCase:
+                    return name.Substring(nameStart);
+                case TaskAttachmentMatchMode.Path:
+                case TaskAttachmentMatchMode.PathIgnoreCase:
+                    // A dot in a folder or at the start of the file name begins no extension.
+                    int dot = name.LastIndexOf('.');
+                    return dot > nameStart ? name.Substring(0, dot) : name;
+                default:
+                    return name;
+            }
+        }
+
+        #endregion
+
         #region private variables
+        // Both separators count on every platform, as names may come from another machine.
+        private static readonly char[] s_pathSeparators = { '\\', '/' };
         private Guid m_TaskGUID = Guid.Empty;
         /// <summary>
         /// Starts empty rather than null so that Encode always has a string to write.
